A tree row whose stored level the archive mappings do not recognise is treated exactly like a top-level one: it gets the top-level module, and nothing tells the caller that the answer is only a fallback. Callers that open or link records from a row therefore cannot tell a real Repository or Collection from a number nobody mapped. Let callers ask, for a row or for a level alone, whether the level is really mapped, and let them read a row's level without casting the stored number themselves. Table and module answers must stay as they are.

The class turns the level number stored on an archive tree row into a table and a module. Both instance methods do the same thing today: they cast this.DataRow.ArchiveLevel to ArcheologyLevels and pass the result to a static overload. The cast has no range check, and the comment in GetTable admits that a value outside the enum reaches the fallback return. GetModuleName behaves alike, since after its switch it simply returns ModuleNames.ArchivesTopLevel.

That fallback is a reasonable default for display, but it hides information. ArchivesTopLevel is also the proper answer for a genuine top-level row, so the return value alone cannot say which of the two happened. The tree control builds links to records from GetModuleName().ToString() together with the row's Record_id. For an unmapped level that probably means opening the top-level module with an id that belongs to something else, and the control has no way to ask this class beforehand.

There is a second, smaller awkwardness with the same root. The tree control already casts DataRow.ArchiveLevel to ArcheologyLevels by hand in one switch and compares it with (int)ArcheologyLevels.Arcobjects elsewhere. This class holds the row and makes the identical cast twice, yet never offers the typed level. A question about whether a row's level is mapped needs that level too, so I would rather have one Level property than write the cast a third time. The remark about the missing range check moves there with it.

For the question itself I add IsMappedLevel in the shape the class already uses: an instance method for a row and a static overload for a level alone. The static form matters because the control also calls GetModuleName with a bare level. It lists Repository, Collection, Series, SubSeries, Item, File and SubFile, returns true for those and false for anything else. I considered throwing from the fallback, or returning a special value, but either would change what existing callers get, and the tree may well depend on the lenient answer.

Enum.IsDefined looks tempting as a shorter test, but it answers a different question. A member can be defined in ArcheologyLevels and still have no case in the mappings; Arcobjects is a likely example, though whether its number coincides with one of the listed levels still has to be checked. Such a member would pass IsDefined and yet receive the fallback. Spelling out the cases keeps the answer tied to what the mappings do. The price is a third list of levels to maintain, so a comment beside it says that a level added to the mappings belongs there as well.

Take a row whose ArchiveLevel is 99, assuming no enum member has that number. Under the present lines GetModuleName() casts it, falls past the switch and returns ArchivesTopLevel, with no further hint. Under the new lines it returns the same ArchivesTopLevel, Level gives (ArcheologyLevels)99, and IsMappedLevel() returns false. For a row holding the SubFile number, GetModuleName() returns ArchivesSubFiles before and after, and IsMappedLevel() returns true.

Existing callers should notice nothing. GetTable() and GetModuleName() keep their signatures and still hand the same cast value to the same static overloads; they only read it through Level. The row is read afresh on each call, so a later change to ArchiveLevel or a replaced DataRow is still picked up, which is why I do not store the level in the constructor. If reading the column fails for some row, it fails from Level in the same way it fails from the two methods now. The header comment needs to say where the cast lives and what the new question is for.

A test should pin that each of the seven listed levels gives true and that a number outside the enum gives false while GetModuleName still returns ArchivesTopLevel for it. It should include Repository explicitly, because that is the case where the module is the top-level one and the level is nevertheless mapped. One more check on a row instance, comparing Level with the stored number and the instance answer with the static one, covers the forwarding.

@@ -2,7 +2,9 @@
  * Ties an archive tree row to the entity table and module used for its level. The instance methods
  * cast the row's ArchiveLevel to ArcheologyLevels and defer to static overloads, which callers can
  * also use with a level alone. Both mappings group Repository with Collection and Series with
- * SubSeries.
+ * SubSeries. The cast itself is made in Level. A level that the mappings do not list gets the
+ * top-level answer from both; IsMappedLevel tells such a level apart from a real Repository or
+ * Collection.
  */
 namespace Alvavik.WinUIHybrid.Controls
 {
@@ -23,12 +25,22 @@
             this.Loaded = loaded;
         }
 
+        /// <summary>
+        /// The row's ArchiveLevel as an ArcheologyLevels value, read from the row on each call.
+        /// </summary>
+        public ArcheologyLevels Level
+        {
+            get
+            {
+                // The stored level number is cast without a range check, so a value outside the
+                // enum reaches the fallback returns; IsMappedLevel is false for it.
+                return (ArcheologyLevels) this.DataRow.ArchiveLevel;
+            }
+        }
+
         public EntityTableNames GetTable()
         {
-            // The stored level number is cast without a range check, so a value outside the enum
-            // reaches the fallback return.
-            ArcheologyLevels level = (ArcheologyLevels) this.DataRow.ArchiveLevel;
-            return GetTable(level);
+            return GetTable(this.Level);
         }
 
         public static EntityTableNames GetTable(ArcheologyLevels level)
@@ -59,8 +71,7 @@
 
         public ModuleNames GetModuleName()
         {
-            ArcheologyLevels level = (ArcheologyLevels) this.DataRow.ArchiveLevel;
-            return GetModuleName(level);
+            return GetModuleName(this.Level);
         }
 
         public static ModuleNames GetModuleName(ArcheologyLevels level)
@@ -88,5 +99,31 @@
             }
             return ModuleNames.ArchivesTopLevel;
         }
+
+        /// <summary>
+        /// True when GetTable and GetModuleName list the level, false when they only fall back to
+        /// the top-level answer for it.
+        /// </summary>
+        public bool IsMappedLevel()
+        {
+            return IsMappedLevel(this.Level);
+        }
+
+        public static bool IsMappedLevel(ArcheologyLevels level)
+        {
+            // Lists the same levels as the two mappings; a level added there belongs here too.
+            switch (level)
+            {
+                case ArcheologyLevels.Repository:
+                case ArcheologyLevels.Collection:
+                case ArcheologyLevels.Series:
+                case ArcheologyLevels.SubSeries:
+                case ArcheologyLevels.Item:
+                case ArcheologyLevels.File:
+                case ArcheologyLevels.SubFile:
+                    return true;
+            }
+            return false;
+        }
     }
 }
